A low-priority shortcut is meant to stay out of the way while someone types, but it only does so when the source control is exactly a registered type and no modifier is held. In a control derived from TextBox, or when Shift plus a letter is typed in a TextBox, the shortcut fires and swallows the character. Low-priority shortcuts should give way in both cases. Function keys and shortcuts using Ctrl, Alt or Windows must keep working there. A single binding must be able to opt out and fire everywhere. The multi-key and chained gestures stay as they are.

The purpose of LowPriorityKeyBinding is to let a plain key act as a shortcut without spoiling text entry. Matches decides this in two steps. First the held modifiers and the pressed key have to equal those of the binding. Then the press counts as a match if the binding has any modifier, if its key is in highPriorityKeys, or if the full type name of OriginalSource is absent from exceptedControls. Only when all three fail does the method fall through to false.

Two of those three conditions are too generous. The test on modifiers treats Shift like Ctrl or Alt, yet Shift is part of ordinary typing. The test on the control looks up one name, that of the exact run-time type, so a subclass of an excepted control is not recognised. The comment above exceptedControls says as much: base types are not checked.

Take a binding with Key.A and ModifierKeys.Shift, and a user typing a capital A into a TextBox. Under the present lines the modifiers and key agree, binding.Modifiers != ModifierKeys.None is true, and Matches returns true without looking at the source. WPF then runs the command if it can execute and marks the key event handled, so the letter never reaches the box. Under the new lines, masking Shift out leaves ModifierKeys.None, the source is an excepted control, YieldsToTextEntry returns true and Matches returns false. The capital A is typed.

The second example needs no custom control. The text part of a WPF DatePicker is a DatePickerTextBox, which derives from TextBox. With a binding on Key.D1 and no modifiers, the present lookup uses the name System.Windows.Controls.Primitives.DatePickerTextBox. Unless the application has registered that type itself, the name is not in the set, so Matches returns true and the digit is lost. The new lookup misses on the first name, moves to the base type, finds TextBox and gives way.

For the control test I walk the BaseType chain and look up each FullName in the existing set. The obvious alternative is a set of Type objects with IsAssignableFrom, but exceptedControls holds strings and the other gestures read it as such. KeyShortcutBinding.cs and MultipleKeyShortcutBinding.cs both call Contains on it with a FullName. Keeping the set as it is means those lines compile and answer exactly as they do now.

I also considered adding more names to the set, for instance every TextBox subclass the platform ships. That never covers an application's own controls, and it would change the other gestures as a side effect, because they share the set. Widening the lookup inside this gesture confines the effect to low-priority bindings. The cost is that the gestures now differ: the others still compare the exact type and only give way when no modifier is held. I state that in the header comment so nobody assumes otherwise.

For the modifiers, I clear the Shift bit and compare the rest with ModifierKeys.None. None and Shift are therefore typing, while Ctrl, Alt, Windows and any combination that includes one of them are not. Ctrl+Shift+A keeps matching in a text box because Control survives the mask. Ctrl+Alt can also type characters on layouts with AltGr, but the same chord is a deliberate shortcut on other layouts, so I leave it firing as it does today.

Shift with a non-character key deserves a thought as well. Shift+Delete, Shift+Insert and Shift with an arrow all mean something inside a text box: cut, paste and extending the selection. The unmodified versions of those keys already give way, since only the high-priority keys are spared. Treating Shift the same way is consistent and returns those editing gestures to the control, so I do not attempt to sort keys into those that produce characters and those that do not.

High-priority keys have to keep their exemption. Shift+F5 matches inside a text box today because it has a modifier, and F5 matches because it is listed. In the new helper the highPriorityKeys check comes before the modifier and control checks, so both still match. The comment on that set speaks of matching without modifiers, which is too narrow once Shift follows the same rule, so it needs rewording.

This does take something away. A binding on Shift and a letter that fires in text boxes today stops doing so, and someone may rely on it for a particular command. The same holds for a control that derives from an excepted type but is not really for typing. So the binding gets a GivesWayToTextEntry dependency property, true by default, and setting it to false makes the binding match wherever its key and modifiers match. A dependency property suits the class, which already exposes Key and Modifiers that way, and it can be set or bound in XAML.

I prefer that to a static switch on the gesture. Whether a shortcut matters more than typing is a question about one command, not about the application. The gesture already holds its binding and reads it on each key event, so a later change to the property takes effect at the next key press with no extra wiring.

Registration changes meaning slightly. RegisterExceptedControlType keeps its signature and its behaviour towards duplicates, but for this gesture a registered type now stands for its whole family. Registering something as broad as Control would silence low-priority shortcuts nearly everywhere, and the comment should warn about that. Registering an interface has no effect, because the walk follows base classes only.

Inside Matches I turn the nested ifs into early returns and give the resolved key a name. The rule for Key.System stays: when Alt is involved the real key is in SystemKey. An event that is not a KeyEventArgs still gives false, as does one whose key or modifiers differ. The source is examined only after both agree, as now, and only when the binding gives way, the key is not high priority and the modifiers amount to typing. The walk costs a handful of hash lookups on a press that has already matched, which is negligible.

Tests should pin the edges of the rule. With no modifiers, Key.A must fail from a TextBox and from a TextBox subclass, and succeed from a Button. Shift+A must fail from a TextBox and succeed from a Button, while Ctrl+A, Ctrl+Shift+A, F5 and Shift+F5 must all succeed from a TextBox. With GivesWayToTextEntry set to false, the first cases must succeed as well. The Shift and Ctrl cases need a KeyboardDevice subclass that reports chosen key states, because the modifiers come from the device and not from the event.

@@ -4,7 +4,9 @@
  * LowPriorityKeyInputGesture, which reads them on every key event. The gesture's static sets of
  * excepted control type names and high-priority keys are also read by ChainedKeyInputGesture and
  * KeyToken, so changing them changes all of those gestures. Unlike them, this gesture does not
- * consult CanExecute.
+ * consult CanExecute, also gives way in controls derived from an excepted type, and treats Shift
+ * as part of typing; the others compare the exact type and give way only without modifiers.
+ * GivesWayToTextEntry switches the giving way off for a single binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace Obrivan.UIComposition.Shortcuts.ShortcutBindings
 {
+    /// <summary>
+    /// Key binding that stays silent while its key, alone or with Shift, is typed into a
+    /// text-entry control.
+    /// </summary>
     public sealed class LowPriorityKeyBinding
         : InputBinding
     {
@@ -51,16 +57,35 @@
             set { SetValue(ModifiersProperty, value); }
         }
 
+        public static readonly DependencyProperty GivesWayToTextEntryProperty =
+                DependencyProperty.Register("GivesWayToTextEntry", typeof(bool),
+                    typeof(LowPriorityKeyBinding), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// True by default. Set it to false for a shortcut that has to fire even while the user
+        /// is typing; the key press is then matched inside excepted controls too.
+        /// </summary>
+        public bool GivesWayToTextEntry
+        {
+            get { return (bool)GetValue(GivesWayToTextEntryProperty); }
+            set { SetValue(GivesWayToTextEntryProperty, value); }
+        }
+
 
         #endregion Dependency properties
     }
 
+    /// <summary>
+    /// Matches the key and modifiers of its binding, unless the press is text entry in an
+    /// excepted control and the binding gives way to that.
+    /// </summary>
     public class LowPriorityKeyInputGesture
         : InputGesture
     {
         /// <summary>
-        /// Full type names compared with the exact type of the event's OriginalSource; base types
-        /// are not checked, and the set is static and shared by every key gesture that reads it.
+        /// Full type names of the controls that take text. This gesture compares them with the type
+        /// of the event's OriginalSource and with each of its base types; other gestures that read
+        /// the set compare the exact type only. The set is static and shared by all of them.
         /// </summary>
         internal static HashSet<string> exceptedControls = new HashSet<string>()
         {
@@ -68,8 +93,8 @@
         };
 
         /// <summary>
-        /// Keys listed here still match without modifiers inside an excepted control, so F1 to F19
-        /// keep working while a text box has focus.
+        /// Keys listed here still match inside an excepted control, alone or with Shift, so F1 to
+        /// F19 keep working while a text box has focus.
         /// </summary>
         internal static HashSet<Key> highPriorityKeys = new HashSet<Key>()
         {
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Registering a type twice has no effect, since the set ignores duplicates; the new type
-        /// affects all gestures that read this set from then on.
+        /// affects all gestures that read this set from then on. Low-priority bindings also give
+        /// way in every control derived from it, so avoid registering broad base classes.
         /// </summary>
         public static void RegisterExceptedControlType<T>()
         {
@@ -115,20 +141,46 @@
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
-            if (keyEventArgs != null)
+            if (keyEventArgs == null)
+                return false;
+
+            // With Alt held the event carries Key.System, and the real key is in SystemKey.
+            Key pressedKey = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+            if (keyEventArgs.KeyboardDevice.Modifiers != binding.Modifiers || pressedKey != binding.Key)
+                return false;
+
+            // Example: Key.A, alone or with Shift, typed into a TextBox gives false,
+            // while the same press on a Button matches.
+            return !YieldsToTextEntry(inputEventArgs.OriginalSource);
+        }
+
+        #endregion Overrides
+
+        #region Text entry
+
+        private bool YieldsToTextEntry(object source)
+        {
+            if (!binding.GivesWayToTextEntry || highPriorityKeys.Contains(binding.Key))
+                return false;
+
+            // Shift belongs to ordinary typing; Ctrl, Alt and Windows mark a deliberate shortcut.
+            bool isTyping = (binding.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            return isTyping && IsExceptedControl(source.GetType());
+        }
+
+        /// <summary>
+        /// Checks the type and all its base classes against the excepted control names.
+        /// </summary>
+        private static bool IsExceptedControl(Type controlType)
+        {
+            for (Type type = controlType; type != null; type = type.BaseType)
             {
-                // Example: Key.A with no modifiers typed into a TextBox falls through to false,
-                // while the same press on an element of another type matches.
-                if (keyEventArgs.KeyboardDevice.Modifiers == binding.Modifiers && (keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key) == binding.Key)
-                {
-                    // True when modifiers are held, when the key is high-priority, or when the source is not an excepted control.
-                    if (binding.Modifiers != ModifierKeys.None || highPriorityKeys.Contains(binding.Key) || !exceptedControls.Contains(inputEventArgs.OriginalSource.GetType().FullName))
-                        return true;
-                }
+                if (exceptedControls.Contains(type.FullName))
+                    return true;
             }
             return false;
         }
 
-        #endregion Overrides
+        #endregion Text entry
     }
 }
